When a variable or attribute reference cannot be resolved while a query is retargeted to database columns, the error quotes the query name and the path without checking that either holds anything. A query with no name yields "Query '' failed to resolve…", and an empty path yields "attribute ''", which tells the reader nothing. If the access carries no attribute at all, building the message itself fails with a null reference. Unresolved references should always raise InvalidMetadataException with a text that says plainly what is missing. Messages for named queries with a real path must stay exactly as they are.

Both visit methods follow the same pattern: ask the scope for a column spec, and if it returns null, throw InvalidMetadataException with a message put together from `_scope.Name` and a path. The decision to throw is right. The weak part is the message, which assumes that a name and a path are always there to quote. String concatenation turns a null into nothing, so a missing value leaves an empty pair of quotes and no hint that something was absent.

An unnamed scope is not far-fetched. For a nested query this class calls `_scope.CreateChild()` and hands over no name, so a child probably has none unless the scope derives one itself, which still has to be checked. The class is also used for join conditions, filters, result columns and sort expressions, so one vague message could come from any of those. With the name `Orders` and the path `Customer.City`, the present text is "Query 'Orders' failed to resolve attribute 'Customer.City'", which is fine. With a null name it becomes "Query '' failed to resolve attribute 'Customer.City'", and with an empty path as well it ends in "attribute ''".

The attribute case has a sharper edge. Its failure branch reads `exp.Attribute.Path`, so if the attribute is null and the lookup answers null, the code that should explain the problem throws NullReferenceException instead. Anyone catching InvalidMetadataException to report a bad query definition would miss it. Whether `GetColumnSpec` tolerates a null attribute is its own affair and needs checking; if it throws, that exception still comes through as it does now.

The tempting alternative is to reject an empty path or a null attribute before the lookup. I decide against it, because I don't know that the scope treats an empty path as invalid; it may well map it to something meaningful, and an early check would then break a query that works today. Keeping the lookup first means only references that already fail are affected. Substituting a placeholder name inside the quotes is no better, since it would look like a real query name.

So I put the wording into one private method, `CreateUnresolvedException`, which both visit methods throw from. It takes the path as an object, because the messages only ever concatenate both paths and I don't want to depend on their exact type, plus a phrase to use when there is no path text. It starts with "Unnamed query" when the name is null or empty and otherwise with the quoted name. It is an instance method because it needs `_scope`, and it returns the exception so that the `throw` stays in the visit method, where the compiler and the reader can see that the branch ends.

Under the new lines, `Orders` with `Customer.City` gives the same text as before, character for character. A null name with that path gives "Unnamed query failed to resolve attribute 'Customer.City'". `Orders` with an empty variable path gives "Query 'Orders' failed to resolve a variable access without a path". An access with a null attribute that the lookup leaves unresolved gives "Query 'Orders' failed to resolve an attribute access without an attribute", as InvalidMetadataException. I keep that last phrase separate from the one for an attribute whose `Path` is empty, because the two point to different mistakes in the query definition.

I test for null or empty, not for whitespace. A name or path made of blanks still appears between its quotes, so the reader can see what was supplied, and today's text for it stays. The comments in both methods describe the message as always naming the query and the path, or reporting the attribute's `Path`; that stops being true, so they need rewording, and the header should state the rule for unresolved references.

Tests should pin the complete message for a named scope with a real path, for both kinds of access, so that the familiar text cannot drift. Beyond that I would cover a scope without a name, an empty variable path, an attribute with an empty `Path`, and a null attribute, each with a lookup that finds nothing. One more case is worth having: an empty path that the scope does resolve must still produce a column spec, which guards the order of lookup and complaint.

@@ -2,7 +2,9 @@
  * Rewrites an expression tree so that it refers to database columns resolved through a query
  * scope. Rewrite is the only entry point: it checks both arguments, builds a visitor that holds
  * the scope and visits the tree. Variable and attribute accesses become column specs, and nested
- * queries become select specs built with a child of the current scope.
+ * queries become select specs built with a child of the current scope. A reference that the scope
+ * cannot resolve is reported as InvalidMetadataException, also when the query has no name or the
+ * reference has no path to quote.
  */
 using System;
 using System.Linq.Expressions;
@@ -36,13 +38,12 @@
         protected internal override Expression VisitVarAccessExpression(VarAccessExpression exp)
         {
             // The path is looked up in the scope. An unresolved path throws
-            // InvalidMetadataException naming the query and the path, so no unresolved access
-            // survives the rewrite.
+            // InvalidMetadataException, so no unresolved access survives the rewrite. The lookup
+            // comes first even for an empty path: the scope decides what it can resolve.
             ISelectColumnSpec column = _scope.GetColumnSpec(exp.PropertyPath);
             if (column == null)
             {
-                throw new InvalidMetadataException("Query '" + _scope.Name +
-                    "' failed to resolve attribute '" + exp.PropertyPath + "'");
+                throw CreateUnresolvedException(exp.PropertyPath, "a variable access without a path");
             }
 
             return WeltadorExpression.DbColumnSpec(column);
@@ -51,12 +52,15 @@
         protected internal override Expression VisitAttributeAccessExpression(AttributeAccessExpression exp)
         {
             // Same resolution as for variables, but the lookup takes the attribute object, and the
-            // error message reports its Path.
+            // error message reports its Path if there is one.
             ISelectColumnSpec column = _scope.GetColumnSpec(exp.Attribute);
             if (column == null)
             {
-                throw new InvalidMetadataException("Query '" + _scope.Name +
-                    "' failed to resolve attribute '" + exp.Attribute.Path + "'");
+                // A missing attribute has no Path to read, so the access itself is described.
+                if (exp.Attribute == null)
+                    throw CreateUnresolvedException(null, "an attribute access without an attribute");
+
+                throw CreateUnresolvedException(exp.Attribute.Path, "an attribute access without a path");
             }
 
             return WeltadorExpression.DbColumnSpec(column);
@@ -68,5 +72,22 @@
             // scope itself.
             return WeltadorExpression.DbSelectSpec(QuerySelectSpec.Create(exp, _scope.CreateChild()));
         }
+
+        // Builds the error for a reference that the scope did not resolve. The query name and the
+        // path are quoted only if they hold something; withoutPath describes the reference when
+        // there is no path text.
+        private InvalidMetadataException CreateUnresolvedException(object path, string withoutPath)
+        {
+            string query = string.IsNullOrEmpty(_scope.Name)
+                ? "Unnamed query"
+                : "Query '" + _scope.Name + "'";
+
+            string pathText = path == null ? null : path.ToString();
+            string reference = string.IsNullOrEmpty(pathText)
+                ? withoutPath
+                : "attribute '" + pathText + "'";
+
+            return new InvalidMetadataException(query + " failed to resolve " + reference);
+        }
     }
 }
